In the duel HUD a dead champion is hard to spot. Only the skull icon appears; the portrait behind it keeps full brightness, and the backdrop meant to sit under the icon is empty.

While a champion is dead, the whole slanted portrait should be darkened and outlined with a coloured rim, matching its shape exactly. This must work on the player's side and the mirrored opponent's side, with the icon back in place if the portrait is flipped back. Loading a portrait again should replace the old picture, not paint over it. The look of living champions stays unchanged.

The death display of this portrait is half built. The constructor creates mc_deathBg, gives it a name, a position of (12, 14) and a scale of 0.75, and adds it to mc_death, but nothing is drawn into it. Next to it the icon made from menuHUD.hud_icon_death is placed at (130, 100). When mc_death becomes visible, this code therefore contributes one icon over a portrait that is as bright as before.

mc_borderCanvas is in a similar position. It is created, named and added on top of the portrait canvas inside mc_portrait, and it too receives no drawing in the constructor. So there are already two sprites for a backdrop and an outline, and what is missing is their content and a rule for when they show. I do not need new display fields for this.

The shape they have to follow exists only as local variables in LoadPortrait: a width of 291.19998, a height of 161 and an overhang of 97. The bitmap fill traces the corners (0, 0), (194.2, 0), (291.2, 161) and (97, 161). A shade and a rim need the same numbers, and copying them into two more methods would let the shapes drift apart. I move them to constants on the class and trace every shape through one helper.

That helper, TraceSlanted, takes left, top, right and bottom as if the frame were an upright rectangle, and shifts each point to the right by its height times FRAME_SLANT, which is 97 / 161. For the whole frame I pass 0, 0, FRAME_TOP_WIDTH and FRAME_HEIGHT. The top corners are unshifted, at x = 0 and 194.2, and the bottom ones move by 97, to x = 97 and 291.2. These are the corners of the present fill, up to float rounding, and the bitmap matrix keeps its scale of 1.5 and its offset of (10, -70), so a living champion looks as it does now.

The next question is where the shade should live. Leaving mc_deathBg under mc_death and drawing into it is tempting, because visibility would come for free. But mc_death sits on mc_content, apart from the portrait, so the shade would rely on hand-set offsets such as 12, 14 and the 25 used in SetAsOpponent to land on the picture. For an icon a few pixels do not matter; for a shade that has to share its edges with the portrait, they show at once.

I therefore put mc_deathBg inside mc_portrait, between mc_portraitCanvas and mc_borderCanvas, with no position or scale of its own. All three canvases then share one coordinate space. When SetAsOpponent negates mc_portrait.ScaleX, the picture, the shade and the rim mirror together without any extra arithmetic. The icon stays in mc_death at its present place and scale, so it is neither darkened by the shade nor clipped by the portrait.

The price is that the shade and the rim no longer inherit visibility from mc_death. The constructor says that mc_death starts hidden and is made visible when the champion dies, so its Visible flag is the state I want. RefreshDeathDisplay already calls the base refresh first, which is probably where the flag is set, and afterwards I copy it to both canvases through RefreshDeathFrame. The constructor calls the same method right after hiding mc_death, so a new portrait starts without the death look. A revival goes through the same path and clears it, provided the base hides mc_death there, which is worth checking.

There is one trap in that override. RefreshDeathDisplay is virtual, and if a base constructor calls it, it runs before this class has created its canvases. Today the override touches only mc_border, so that would be harmless. RefreshDeathFrame returns early while either canvas is missing, and the call at the end of the constructor then settles the state.

For the rim I prefer filled strips to a line style. A stroke is usually centred on its path, so half of it would fall outside the frame. Four strips traced with the same helper stay inside. The top and bottom strips are 4 units high. The side strips need more horizontal width to look equally thick, because they lean: 4 times the square root of 1 + (97 / 161) squared is about 4.67. They run the full height and overlap the other two at the corners, which does no harm because the rim is opaque.

The shade is black at an alpha of 0.6. A white portrait pixel of 255 stays at 255 today when the champion dies; under the shade it comes out near 102. The face can still be recognised, but the difference from a living portrait is plain at a glance. Both colours and the alpha are named constants, so the look can be tuned without touching the geometry.

LoadPortrait also needs care, because a portrait can be loaded again while the champion is dead. The shade and the rim have canvases of their own, so repainting the picture does not wipe them. The picture itself has a fault, though: the current fill goes into mc_portraitCanvas.Graphics without clearing it, so each load adds another fill on top of the last, and transparent areas of the new picture would let the old one through. DrawPortrait clears the canvas first. Clear and BeginFill are not used here yet; since Graphics follows the Flash drawing API, they probably take the usual arguments, and a build will settle it.

SetAsOpponent has a small gap that matters once the icon has to sit over a shaded frame. It negates both scales, and its comment promises that a second call restores the original facing, but mc_death.X is set to 25 on the first call and never put back. After one call the icon's x = 130 lands at 25 - 130 = -105, as intended. After a second call it lands at 25 + 130 = 155 instead of 130. With the offset chosen from the current facing, the second call sets X to 0 and the icon returns to 130.

The duel score display creates one portrait for the player and one for the opponent, and calls SetAsOpponent once on the second. That call still negates the same two scales and still gives mc_death an X of 25, so the opponent's icon stays put. The constructor and SetAsOpponent keep their signatures. The only new thing on that side is the shade and the rim during death.

A test should pin down the state changes more than the pixels. After construction mc_deathBg and mc_borderCanvas are hidden; after a death refresh both are visible and mc_border is still hidden; after a revival both are hidden again. Two calls to SetAsOpponent should leave mc_death.X at 0 with both scales as they started. By eye, I would check a dead champion on each side, and a second portrait with transparent areas loaded over the first, both alive and dead.

@@ -24,15 +24,47 @@
 {
 	/// <summary>
 	/// Portrait variant for duel mode: the portrait is redrawn into a slanted frame, buffs and the
-	/// border are suppressed, and it can be mirrored for the opponent.
+	/// regular border are suppressed, and it can be mirrored for the opponent. While the champion is
+	/// dead the slanted frame is darkened and outlined with a rim.
 	/// </summary>
 	public class HUDkillRacePortrait : HUDChampionPortrait, IFastAccess
 	{
 		public Sprite AssetPortrait { get { return mc_portrait; } private set {} }
 		
+		#region Slanted frame
+		
+		// The frame is a parallelogram whose lower edge is shifted to the right. Everything drawn on
+		// the portrait (picture, death shade, death rim) is traced from these values.
+		
+		/// <summary>Full width of the frame, from the upper left to the lower right corner.</summary>
+		private const float FRAME_WIDTH = 291.19998f;
+		/// <summary>Height of the frame.</summary>
+		private const float FRAME_HEIGHT = 161f;
+		/// <summary>Distance by which the lower edge is shifted against the upper edge.</summary>
+		private const float FRAME_OVERHANG = 97f;
+		/// <summary>Length of the upper edge, and of the lower edge as well.</summary>
+		private const float FRAME_TOP_WIDTH = FRAME_WIDTH - FRAME_OVERHANG;
+		/// <summary>Horizontal shift per unit of height.</summary>
+		private const float FRAME_SLANT = FRAME_OVERHANG / FRAME_HEIGHT;
+		
+		// Placement of the loaded bitmap behind the frame
+		private const float PORTRAIT_SCALE = 1.5f;
+		private const float PORTRAIT_OFFSET_X = 10f;
+		private const float PORTRAIT_OFFSET_Y = -70f;
+		
+		// Look of the frame while the champion is dead
+		private const uint DEATH_SHADE_COLOR = 0x000000;
+		private const float DEATH_SHADE_ALPHA = 0.6f;
+		private const uint DEATH_RIM_COLOR = 0xB01E1E;
+		private const float DEATH_RIM_THICKNESS = 4f;
+		
+		#endregion //Slanted frame
+		
 		private Sprite mc_portraitCanvas;
+		//Holds the death rim, only visible while the champion is dead
 		private Sprite mc_borderCanvas;
 		
+		//Holds the death shade, only visible while the champion is dead
 		private Sprite mc_deathBg;
 		
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
@@ -53,10 +85,22 @@
 			
 			mc_portrait.MouseChildren = mc_portrait.MouseEnabled = false;
 			
+			//mc_deathBg
+			{
+				// Lives inside the portrait, between the picture and the rim, so it shares their
+				// coordinates and is mirrored together with them.
+				mc_deathBg = new Sprite();
+				mc_deathBg.Name = "mc_deathBg";
+				DrawDeathShade(mc_deathBg.Graphics);
+				
+				mc_portrait.AddChild(mc_deathBg);
+			}
+			
 			//mc_borderCanvas
 			{
 				mc_borderCanvas = new Sprite();
 				mc_borderCanvas.Name = "mc_borderCanvas";
+				DrawDeathRim(mc_borderCanvas.Graphics);
 				
 				mc_portrait.AddChild(mc_borderCanvas);
 			}
@@ -74,28 +118,18 @@
 				mc_content.AddChild(mc_death);
 			}
 			
-			//mc_deathBg
-			{
-				mc_deathBg = new Sprite();
-				mc_deathBg.Name = "mc_deathBg";
-				mc_deathBg.X = 12f;
-				mc_deathBg.Y = 14f;
-				mc_deathBg.ScaleX = 0.75f;
-				mc_deathBg.ScaleY = 0.75f;
-				mc_death.AddChild(mc_deathBg);
-				
-				//mc_icon
-				{
-					BitmapBase icon = new BitmapBase(menuHUD.hud_icon_death);
-					icon.Name = "mc_icon";
-					icon.Center();
-					icon.ScaleX = 1.5f;
-					icon.ScaleY = 1.5f;
-					icon.X = 130f;
-					icon.Y = 100f;
-					
-					mc_death.AddChild(icon);
-				}
+			//mc_icon
+			{
+				// Only the icon belongs to mc_death, the shade behind it is part of the portrait.
+				BitmapBase icon = new BitmapBase(menuHUD.hud_icon_death);
+				icon.Name = "mc_icon";
+				icon.Center();
+				icon.ScaleX = 1.5f;
+				icon.ScaleY = 1.5f;
+				icon.X = 130f;
+				icon.Y = 100f;
+				
+				mc_death.AddChild(icon);
 			}
 			
 			//Hide border and health from this UI object, it will be the job of the border object to manage this
@@ -113,6 +147,7 @@
 			mc_hpBarShadow.Visible = false;
 			
 			mc_death.Visible = false; //Init as hidden, it'll be made visible when the champion dies
+			RefreshDeathFrame();
 		}
 		
 		/// <summary>
@@ -131,33 +166,82 @@
 			{
 				tf_debug.Visible = true;
 				// Fallback path built from the element name in lower case; its result is not
-				// checked, so the fill below uses whatever bitmap mc_portrait holds afterwards.
+				// checked, so DrawPortrait uses whatever bitmap mc_portrait holds afterwards.
 				await mc_portrait.Load(string.Format("{0}placeholder/default_{1}.png", "heroPortraits/", Element.ToString().ToLower()));
 			}
 			
-			//Assign texture to mc_portraitCanvas, only leaving pixels behind the frame a visible
-			{
-				Graphics g = mc_portraitCanvas.Graphics;
-				
-				float scale = 1.5f; //Scale of the temporary bitmap of the portrait
-				float x = 291.19998f; //Width of the mask that gets applied to the portrait
-				float y = 161f; //Height of the mask that gets applied to the portrait
-				float overhang = 97f; //Amount of overhang the masked parallelogram has at the upper corners
-				
-				// Fills a parallelogram with the loaded bitmap scaled by 1.5 and shifted by (10,
-				// -70); with 291.2 wide, 161 high and 97 overhang the corners are (0,0),
-				// (194.2,0), (291.2,161), (97,161).
-				g.BeginBitmapFill(
-						mc_portrait.Bitmap.BitmapData,
-						Matrix.ScaleTranslationMatrix(new Vector3(scale, scale, 1), new Vector3(10, -70, 0)),
-						false);
-				g.MoveTo(0,      0);
-				g.LineTo(x-overhang,   0);
-				g.LineTo(x,   y);
-				g.LineTo(overhang,   y);
-				g.LineTo(0,      0);
-				g.EndFill();
-			}
+			DrawPortrait();
+		}
+		
+		/// <summary>
+		/// Assigns the loaded bitmap to mc_portraitCanvas, leaving only the pixels behind the slanted
+		/// frame visible. Replaces whatever picture was drawn before.
+		/// </summary>
+		private void DrawPortrait()
+		{
+			Graphics g = mc_portraitCanvas.Graphics;
+			
+			//Without this a reloaded portrait would be painted over the previous one
+			g.Clear();
+			
+			g.BeginBitmapFill(
+					mc_portrait.Bitmap.BitmapData,
+					Matrix.ScaleTranslationMatrix(
+							new Vector3(PORTRAIT_SCALE, PORTRAIT_SCALE, 1),
+							new Vector3(PORTRAIT_OFFSET_X, PORTRAIT_OFFSET_Y, 0)),
+					false);
+			TraceSlanted(g, 0f, 0f, FRAME_TOP_WIDTH, FRAME_HEIGHT);
+			g.EndFill();
+		}
+		
+		/// <summary>
+		/// Covers the whole slanted frame with a translucent shade.
+		/// </summary>
+		private static void DrawDeathShade(Graphics g)
+		{
+			g.BeginFill(DEATH_SHADE_COLOR, DEATH_SHADE_ALPHA);
+			TraceSlanted(g, 0f, 0f, FRAME_TOP_WIDTH, FRAME_HEIGHT);
+			g.EndFill();
+		}
+		
+		/// <summary>
+		/// Outlines the slanted frame with four strips that stay inside of it.
+		/// </summary>
+		private static void DrawDeathRim(Graphics g)
+		{
+			// The sides lean, so they need more horizontal width to look as thick as the upper and
+			// lower strips.
+			float sideWidth = DEATH_RIM_THICKNESS * (float)Math.Sqrt(1f + FRAME_SLANT * FRAME_SLANT);
+			
+			// The strips overlap at the corners, which is not noticeable because the rim is opaque.
+			FillRimStrip(g, 0f, 0f, FRAME_TOP_WIDTH, DEATH_RIM_THICKNESS);
+			FillRimStrip(g, 0f, FRAME_HEIGHT - DEATH_RIM_THICKNESS, FRAME_TOP_WIDTH, FRAME_HEIGHT);
+			FillRimStrip(g, 0f, 0f, sideWidth, FRAME_HEIGHT);
+			FillRimStrip(g, FRAME_TOP_WIDTH - sideWidth, 0f, FRAME_TOP_WIDTH, FRAME_HEIGHT);
+		}
+		
+		private static void FillRimStrip(Graphics g, float left, float top, float right, float bottom)
+		{
+			g.BeginFill(DEATH_RIM_COLOR, 1f);
+			TraceSlanted(g, left, top, right, bottom);
+			g.EndFill();
+		}
+		
+		/// <summary>
+		/// Traces a closed part of the slanted frame. The bounds are given as if the frame was an
+		/// upright rectangle of FRAME_TOP_WIDTH x FRAME_HEIGHT, every point is then shifted to the
+		/// right depending on its height.
+		/// </summary>
+		private static void TraceSlanted(Graphics g, float left, float top, float right, float bottom)
+		{
+			float topShift = top * FRAME_SLANT;
+			float bottomShift = bottom * FRAME_SLANT;
+			
+			g.MoveTo(left + topShift, top);
+			g.LineTo(right + topShift, top);
+			g.LineTo(right + bottomShift, bottom);
+			g.LineTo(left + bottomShift, bottom);
+			g.LineTo(left + topShift, top);
 		}
 		
 		protected override void RefreshDeathDisplay()
@@ -166,7 +250,26 @@
 			
 			// Reapplied after the base refresh, which may show the border again.
 			mc_border.Visible = false;
-		}
+			
+			RefreshDeathFrame();
+		}
+		
+		/// <summary>
+		/// Shows the shade and the rim of the slanted frame exactly while the death icon is shown.
+		/// </summary>
+		private void RefreshDeathFrame()
+		{
+			// A refresh triggered during base construction would come before the canvases exist; the
+			// constructor calls this again once they do.
+			if (mc_deathBg == null || mc_borderCanvas == null)
+				return;
+			
+			bool isDead = mc_death.Visible;
+			
+			mc_deathBg.Visible = isDead;
+			mc_borderCanvas.Visible = isDead;
+		}
+		
 		/// <summary>
 		/// Replaces the base health bar refresh entirely; only the pulse is kept hidden.
 		/// </summary>
@@ -182,15 +285,14 @@
 		
 		public void SetAsOpponent()
 		{
-			//Switch left and right
+			//Switch left and right, the death shade and rim are part of mc_portrait and follow it
 			mc_portrait.ScaleX = -mc_portrait.ScaleX;
 			// Both are negated rather than set to -1, so calling this twice flips the portrait
 			// back to its original facing.
 			mc_death.ScaleX = -mc_death.ScaleX;
 			
-			//Restore alignment
-			if (mc_portrait.ScaleX < 0)
-				mc_death.X = 25;
+			//Restore alignment of the death icon for the current facing
+			mc_death.X = mc_portrait.ScaleX < 0 ? 25f : 0f;
 		}
 		
 		#region FastAccess
